A cross section built from several corridor links can lose part of its shape without any sign. The chain begins at the first link supplied and grows only from its last point, so when that first link lies in the middle of an open section, everything connected to its other side is missing from the result. The order of the links should not decide how much of an open section is exported. Links connected to either end should be included, and callers should be able to find out which links could not be connected at all. Closed sections should come out as they do today.

The constructor copies the links into a local list, takes the first one as the seed of the chain, and then runs a loop while links remain. Each pass looks for a link that touches the current tip, and the loop breaks when `curLink` is still null. The comment at that break says it outright: the chain built so far becomes the profile.

The weakness is that only one end is ever a tip. The far end of the seed link, the first entry in `pts`, is never offered to the remaining links. If the seed happens to sit at the edge of an open section and points the right way, everything joins. If it sits in the middle, or sits at the edge but points outward, the links on the other side stay in the local list and vanish when the constructor returns.

Take a tolerance of 0.001 and three links in this order: (0,0) to (5,0), (5,0) to (8,0), and (-4,0) to (0,0). The present lines seed with the first, join the second, and then have a tip at (8,0). The third link touches (0,0) only, so the loop breaks and the profile is (0,0), (5,0), (8,0). The stretch from -4 to 0 is gone, although it connects perfectly well.

With the new lines the first pass is the same. The ends are 8 apart, so the chain is open and one link remains. The list is turned to (8,0), (5,0), (0,0), the same growing code runs with its tip at (0,0), and the third link joins and contributes (-4,0). Turning the list back gives (-4,0), (0,0), (5,0), (8,0), which already runs left to right.

I could ask callers to sort their links first, but that puts the joining problem in the wrong place: a caller would have to work out connectivity to hand over a list whose only purpose is to have its connectivity worked out. I could also write a second loop that inserts at the front of `pts`. That would duplicate the matching rules in mirror image, and the two copies would drift apart.

Reversing the chain lets the existing loop serve both ends. The loop only needs a list whose last entry is the tip, so I give it a method of its own, `extendTip`, which reads its starting point from `pts.Last()`. That matches the present state, because a point becomes the tip at the moment it is appended. The loop body stays where it is and keeps its preferences, including the early treatment of two-point links that have both ends at the tip.

The recorded codes need care. `codes` describes the location at the tip, so after turning the chain it would describe the wrong end. `extendStart` therefore builds a fresh list from the leading points that lie within `tol` of the first one, ignoring empty codes. Without that, a code already present at the start could be entered there a second time when a neighbouring link repeats it.

Zero-length links at the start benefit as well. Suppose the chain starts at (0,0) with code A and a leftover two-point link has both ends there with codes A and B. Today B is lost once the tip has moved away. Now the link is joined at the start, A is recognised as the tip's own code, and B is kept as a further entry at that location. An open profile can therefore gain coded entries as well as new geometry.

A closed chain must not go through the second pass. When the first and last points are within `tol` of each other, there is no free start to extend, and turning the ring could only attach something that the tip has just rejected by a hair. So `extendStart` returns at once if the ends are no farther apart than `tol`. It also returns when no links remain, which covers the profile made from a single link.

Turning the chain back afterwards is not cosmetic. The orientation step reverses an open chain when the first X is greater than the last X, and a vertical section has equal X at both ends. For (0,0) to (0,3) with one unrelated leftover link, the present result keeps that order. If I left the chain turned, it would come out as (0,3), (0,0), simply because an unusable link was in the input. The second reversal avoids that.

Some links will still fit nowhere, for example one from (20,0) to (25,0) beside the section above. Dropping them silently is the other half of the problem, so the constructor stores whatever remains in `mUnjoinedLinks`. I do not throw or log, since leaving such links out of the profile is accepted behaviour and only the caller knows whether it matters. The list is empty when every link was used.

The orientation code moves under its own method, `orientChain`, only because the growing loop now ends before it. It still receives the finished `pts` and the same `tol`, and its opening lines read the first and last points as before. Two comments stop being true and have to follow: the summary at the top of the file, which speaks of the tip alone, and the one at the break, which claims that the chain is finished there.

Callers will notice the difference in open sections. One caller refuses a profile with fewer than three points, so a section that used to shrink to two points may now pass that check and produce a shape, which is the intent. Links joined at the start can also be reversed in place, as the constructor's comment already warns for joined links. Whether any caller reads a link's direction afterwards still has to be checked, but probably none relies on it.

Tests should pin the three-link example in every order of its links, expecting the same four points and an empty `mUnjoinedLinks` each time. Another should add the distant link and expect it, and only it, in that list. A vertical section with an unrelated link should keep its order, a closed ring with a leftover link should give the same points as today, and the A and B case should show both codes once at the start.

@@ -1,8 +1,10 @@
 /*
  * Turns corridor links into a single ordered chain of 2D section points, then into the forms the
  * exporter needs. The constructor starts from the first link, then keeps joining whichever
- * remaining link touches the current tip within tolerance, reversing links in place as needed. It
- * drops points closer than the tolerance unless their codes differ. An open chain is made to run
+ * remaining link touches the current tip within tolerance, reversing links in place as needed. If
+ * the chain is still open, its start is extended in the same way, and links that fit at neither
+ * end are set aside. Points closer than the tolerance are dropped unless their codes differ. An
+ * open chain is made to run
  * left to right; a closed one drops its repeated end, starts at its leftmost, lowest point, and is
  * made anticlockwise. The result can be tested for length or area, written as an IFC indexed
  * polycurve with code tags, or turned into tessellation points with 3D coordinates and merged
@@ -33,6 +35,18 @@
         /// </summary>
         internal List<PointWrapper> mPoints = new List<PointWrapper>();
 
+        /// <summary>
+        /// Links that could not be joined at either end of the chain, in the order they were
+        /// passed in. Their points are not part of mPoints; the list is empty when every link was
+        /// used.
+        /// </summary>
+        internal List<LinkWrapper> mUnjoinedLinks = new List<LinkWrapper>();
+
+        /// <summary>
+        /// The first link seeds the chain, which then grows from its last point and, if it is
+        /// still open, from its first point too. An open section is therefore followed in both
+        /// directions even when the first link lies in the middle of it.
+        /// </summary>
         internal CrossSectionProfile(IEnumerable<LinkWrapper> calculatedLinks, double tol)
         {
             // Copying into a local list lets joined links be removed without touching the caller's
@@ -65,6 +79,41 @@
                 }
             }
             links.Remove(linkWr);
+            extendTip(links, pts, codes, tol);
+            extendStart(links, pts, tol);
+            // Whatever is still in the list found no place at either end.
+            mUnjoinedLinks.AddRange(links);
+            orientChain(pts, tol);
+        }
+
+        /// <summary>
+        /// Extends an open chain at its first point by turning it round, growing its tip, and
+        /// turning it back. Example: the chain (0,0),(5,0) with a remaining link (-4,0),(0,0)
+        /// becomes (-4,0),(0,0),(5,0). A closed chain has no free start and is left alone.
+        /// </summary>
+        private static void extendStart(List<LinkWrapper> links, List<PointWrapper> pts, double tol)
+        {
+            Point2d start = pts.First().mPoint;
+            if (links.Count == 0 || start.GetDistanceTo(pts.Last().mPoint) <= tol)
+                return;
+            // The codes already present at the start are gathered afresh, because those recorded
+            // while the chain was growing belong to its other end.
+            List<string> codes = pts.TakeWhile(x => x.mPoint.GetDistanceTo(start) <= tol)
+                .Select(x => x.mCode).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            pts.Reverse();
+            extendTip(links, pts, codes, tol);
+            // Turning back keeps the original direction, which matters for a vertical chain since
+            // its ends are level in X and orientChain leaves it as it is.
+            pts.Reverse();
+        }
+
+        /// <summary>
+        /// Joins remaining links to the last point of pts until none touches it. Joined links are
+        /// removed from links, and codes must hold the codes already recorded at that last point.
+        /// </summary>
+        private static void extendTip(List<LinkWrapper> links, List<PointWrapper> pts, List<string> codes, double tol)
+        {
+            PointWrapper ptWr = pts.Last();
             while (links.Count > 0)
             {
                 LinkWrapper curLink = null;
@@ -112,8 +161,8 @@
                                 break;
                             }
                         }
-                        // No remaining link touches the tip, so the loop stops and the chain built
-                        // so far becomes the profile.
+                        // No remaining link touches the tip, so the loop stops and this end of the
+                        // chain is complete.
                         if (curLink == null)
                             break;
                     }
@@ -139,6 +188,15 @@
                 }
                 links.Remove(curLink);
             }
+        }
+
+        /// <summary>
+        /// Puts the finished chain into its final order and stores it in mPoints: an open chain
+        /// runs left to right, a closed one starts at its leftmost, lowest point and runs
+        /// anticlockwise.
+        /// </summary>
+        private void orientChain(List<PointWrapper> pts, double tol)
+        {
             // Ends farther apart than tol mean an open chain. Example: ends (5,0) and (-3,1) give
             // f.X greater than l.X, so the list is reversed to run from x = -3 to x = 5.
             Point2d f = pts.First().mPoint;
